A leave record holds the contribution base and the days it covers, for both the normal and Admin figures, but not the base per day. Offer both daily bases as read-only values, empty when there are no days, without altering the stored table.

The entity keeps BaseCotIt next to DiasCotIT, and the same pair exists with the Admin suffix. All of these are plain stored values, so anyone who needs the amount per day has to divide by hand. That division has a trap: the day counts are bytes that can be zero, and dividing a decimal by zero throws DivideByZeroException. Each caller also has to pair the Admin base with the Admin days and not mix the two sets, which is easy to get wrong with names this close.

I put the calculation on the entity as two get-only properties, BaseDiariaIT and BaseDiariaITAdmin, each beside the day count it divides by. A stored column would need a schema change and could drift from the figures it derives from, so both carry NotMapped. A getter without a setter probably would not be mapped by convention anyway, but the attribute states the intent. A single method with a flag choosing the Admin set would be shorter to declare, yet the class already expresses that choice through paired names, and following that reads better.

For zero days I return null rather than 0. A daily base of 0 is a legitimate result when the base itself is 0 over a positive number of days, and a caller should be able to tell that from a record with nothing to divide by. With BaseCotIt at 1500 and DiasCotIT at 30, today the record gives only those two numbers; with the new property it also gives 50. With 1500 and 0 days, a direct division throws, while BaseDiariaIT gives null. I do not round, since 1000 over 30 days has no exact decimal and the precision wanted is up to whoever uses it.

The existing properties keep their types and meaning. Two things are noticeable outside: code that serializes or reflects over the entity may pick up the two extra members, and they cannot be used inside a query that is translated to SQL, only on loaded objects. A test should pin the 50 result, null for zero days, 0 for a zero base over positive days, and that each property reacts only to its own pair.

@@ -54,6 +54,15 @@
         public byte MesesBaja { get; set; }
         public decimal BaseCotIt { get; set; }
         public byte DiasCotIT { get; set; }
+        /// <summary>
+        /// BaseCotIt per day of DiasCotIT, unrounded, or null when DiasCotIT is 0. Calculated on
+        /// read and not a column of the table.
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> BaseDiariaIT
+        {
+            get { return DiasCotIT == 0 ? (Nullable<decimal>)null : BaseCotIt / DiasCotIT; }
+        }
         public decimal SumaBasesCotIt { get; set; }
         public byte SumaDiasCotIt { get; set; }
         public decimal BaseCotAnualHE { get; set; }
@@ -96,6 +105,15 @@
         public decimal BaseCotAnualOCAdmin { get; set; }
         public byte SumaDiasCotItAdmin { get; set; }
         public byte DiasCotITAdmin { get; set; }
+        /// <summary>
+        /// Admin twin of BaseDiariaIT, taken from BaseCotItAdmin and DiasCotITAdmin. Also null
+        /// when there are no days, and also not a column of the table.
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> BaseDiariaITAdmin
+        {
+            get { return DiasCotITAdmin == 0 ? (Nullable<decimal>)null : BaseCotItAdmin / DiasCotITAdmin; }
+        }
         public short EntidadEmisora { get; set; }
         public short SituacionTrabajador { get; set; }
         [Required]
